The pickup animation in the pebble counter widget is hard to read and risky to tune. Each of its four timed stages spells out the elapsed-time fraction by hand, up to four times per stage. Every move and scale builds a full vector that copies the pebble's own z or a z scale of 1. The destroy-and-respawn step is written out twice. Changing a stage's path or timing means editing many nearly identical expressions and hoping none is missed. The animation should read as a short series of stages, with no visible change in behaviour.

The coroutine PickUpPebble runs four timed stages, and each has the same loop shape: while Time.time minus a start time is below a wait, set something, yield null. Inside those loops the fraction of the stage is written out as (Time.time - start) / wait every time it is needed. That is once in each of the two scale components of the spin stage, four times in the grow stage (two position components and two scale components), twice in the move stage, and twice in the lerp stage. Each of those copies names the start and wait variables again. A typo in one of them, say timeStart where timeMoveStart was meant, would still compile and only show up as a stutter on screen.

The second source of noise is the vector construction. Every position assignment builds a new Vector3 whose third argument is _pebble.position.z. Every scale assignment builds a Vector3 whose x and y are the same expression and whose z is 1. That includes the snap to (-3.2, 2.8), the exact end values after the grow stage, and the start of the respawned pebble. Four lines of vector boilerplate surround two numbers that actually matter.

The third duplication is the pair Destroy(_pebble.gameObject) followed by CreateDisplay(), written out after the move stage and again after the lerp stage. It is the same step both times: throw away the shown pebble and pick a new random one from _pebbles.

I want the stage bodies to say only what differs between stages: where the pebble goes, how large it is, and how far through the stage we are. So I plan three small private helpers and one private method. Fraction(timeStart, timeWait) returns (Time.time - timeStart) / timeWait. PlacePebble(x, y) sets the position and keeps the current z. ScalePebble(scale) sets an even x and y scale with z at 1. ReplacePebble() destroys the shown pebble and calls CreateDisplay. All of them are private, so nothing outside the class can depend on them, and the public field _pebbles and the widget's text keep working as before. The scene setup that fills _pebbles with three transforms, and the check that reads "1" from the pebbles text, are unaffected because neither CreateDisplay nor UpdateDisplay changes.

Inside each loop I compute the fraction once into a local, named grow, move and goal for the three stages where it is used more than once or in a larger expression. The spin stage uses it only once after the rewrite, so it calls Fraction inline inside Mathf.Sin. This turns the grow stage body into one PlacePebble call and one ScalePebble call instead of two four-line constructors. It also removes the chance of the x and y of a scale drifting apart by a typo.

I considered going further and turning each stage into its own coroutine, driven by a general runner that takes a duration and a callback. The code suggests it, since the loop shape is identical four times. I am not doing that. Running a nested coroutine through yield return StartCoroutine can shift when the outer coroutine resumes, and that could add or drop a frame between stages. It would also need delegates and closures over the stage locals. The goal here is to make the same frames produce the same values, so I keep the four while loops exactly as they are. Their conditions stay in the original Time.time - start < wait form. I deliberately do not rewrite them as Fraction(...) < 1, because dividing first can round a value just under the wait up to exactly 1 and end a stage one frame early.

The lerp stage needs care. Today it calls Vector3.Lerp between two vectors that both carry _pebble.position.z, so the z component is z + (z - z) * t and stays put. Only x and y actually move. With PlacePebble keeping z itself, I can express the stage as two Mathf.Lerp calls on x and y. Vector3.Lerp clamps t to [0, 1] and computes a + (b - a) * t per component, and Mathf.Lerp does the same clamp and the same formula. Inside the loop t stays below 1 anyway. The start point stays written as -2.6f + 1.2f and 4.5f - 1.1f, and the target x as -2.6f + 3, rather than folded into literals. Writing -1.4f by hand is not guaranteed to give the same float as the compiler's sum, and I do not want to introduce even a last-bit difference.

For a worked example, take the grow stage at a frame where Time.time - timeStart is 0.1. Today the x is -3.2f + 0.1 / 0.2 * 0.6f = -2.9 and the y is 2.8f + 0.5 * 1.7f = 3.65, and both scale components are 18 * 0.5 = 9. With the helpers, grow is 0.5, PlacePebble receives -3.2f + 0.5 * 0.6f and 2.8f + 0.5 * 1.7f, which is the same (-2.9, 3.65), and ScalePebble receives 9. The comment above that loop already states these values and stays true. The grouping is also unchanged: the old code divides before multiplying by 0.6f, and grow * 0.6f does the same.

A second example is the lerp stage at 0.25 s, which is fraction 0.5. Today the target is (-2.6 + 3, 4.5 + 0.5 * 4) = (0.4, 6.5), and lerping from (-1.4, 3.4) halfway gives (-0.5, 4.95). With the change, goal is 0.5. Mathf.Lerp(-2.6f + 1.2f, -2.6f + 3, 0.5) gives -0.5, and Mathf.Lerp(4.5f - 1.1f, 4.5f + 0.5 * 4, 0.5) gives 4.95, which is the same point. The z is whatever the pebble had, as before. The existing comment about fraction 0.5 stays accurate.

The spin stage keeps its Rotate call untouched. Its two identical scale expressions Mathf.Abs(20 * Mathf.Sin(fraction * 360)) collapse into one ScalePebble argument. The argument to Sin is still the fraction times 360 treated as radians, exactly as today. I am not quietly turning it into degrees, because that would be a behaviour change and not a refactor. The snap after the spin becomes ScalePebble(0) and PlacePebble(-3.2f, 2.8f). The rotation to -90 degrees stays on its own line.

ReplacePebble sits right after CreateDisplay, because it belongs with the code that chooses and shows a pebble. It also carries the caveat CreateDisplay already has: an empty _pebbles makes the random index throw. Destroy in Unity defers the actual removal to the end of the frame. Calling it from a helper instead of inline does not change that, and _pebble is reassigned by CreateDisplay immediately afterwards in both forms. The _animatingPebble flag is still cleared only after the second replacement, so UpdateDisplay's guard behaves the same. The header comment describing the two destroy-and-replace steps remains correct.

Fraction, PlacePebble and ScalePebble go at the bottom of the class, after the coroutine that uses them, each with a one-line comment in the file's style. The indentation stays as tabs, the bracing stays on the same line, and the f-suffixed float literals are unchanged. No new imports are needed, because Mathf, Vector3 and Time all come from UnityEngine, which the file already uses.

What a test should pin down is that the animation's observable states stay identical. That means driving the coroutine with controlled time and checking the position and scale at representative fractions of each stage: the 0.1 s grow values (-2.9, 3.65) and scale 9, the move stage at 0.3 s giving (-1.9, 3.95), the lerp stage at its midpoint giving (-0.5, 4.95), and the end snaps to (-2.6, 4.5) with scale 18. It should also check that the pebble's z never changes across all stages. Finally, it should check that after the coroutine finishes, a fresh pebble from _pebbles is active and a new pickup can start the animation again, while the pebbles text keeps showing PebblesPicked.

@@ -30,6 +30,13 @@
 		_numeralPebbles = transform.Find("pebbles").GetComponent<SpriteText>();
 	}
 	
+	// Destroys the shown pebble and shows a new random one in its place.
+	private void ReplacePebble() {
+		Destroy(_pebble.gameObject);
+		
+		CreateDisplay();
+	}
+	
 	private void UpdateDisplay() {
 		// A drop in time since the last pickup means a new pickup; its animation is skipped while
 		// another runs.
@@ -60,21 +67,15 @@
 				
 		while(Time.time - timeFallStart < timeFallWait) {
 			_pebble.Rotate(0, 0, angularVelocity * Time.deltaTime);
-			_pebble.localScale = new Vector3(
-				Mathf.Abs(20 * Mathf.Sin((Time.time - timeFallStart) / timeFallWait * 360)),
-				Mathf.Abs(20 * Mathf.Sin((Time.time - timeFallStart) / timeFallWait * 360)),
-				1);
+			ScalePebble(Mathf.Abs(20 * Mathf.Sin(Fraction(timeFallStart, timeFallWait) * 360)));
 			
 			yield return null;
 		}
 		
 		// The pebble is hidden at scale zero and snapped to (-3.2, 2.8), turned to -90 degrees,
 		// keeping its z.
-		_pebble.localScale = new Vector3(0, 0, 1);
-		_pebble.position = new Vector3(
-			-3.2f,
-			2.8f,
-			_pebble.position.z);
+		ScalePebble(0);
+		PlacePebble(-3.2f, 2.8f);
 		
 		_pebble.rotation = Quaternion.Euler(0, 0, -90);
 		
@@ -84,51 +85,35 @@
 		// Over 0.2 s it moves by (0.6, 1.7) and grows from 0 to 18; at 0.1 s it is at (-2.9, 3.65)
 		// with scale 9.
 		while(Time.time - timeStart < timeWait) {
-			_pebble.position = new Vector3(
-				-3.2f + (Time.time - timeStart) / timeWait * 0.6f,
-				2.8f + (Time.time - timeStart) / timeWait * 1.7f,
-				_pebble.position.z);
+			float grow = Fraction(timeStart, timeWait);
 			
-			_pebble.localScale = new Vector3(
-				18 * ((Time.time - timeStart) / timeWait),
-				18 * ((Time.time - timeStart) / timeWait),
-				1);
+			PlacePebble(-3.2f + grow * 0.6f, 2.8f + grow * 1.7f);
+			ScalePebble(18 * grow);
 			
 			yield return null;
 		}
 		
 		// The end values are set exactly because the last frame rarely lands on 0.2 s.
-		_pebble.position = new Vector3(
-			-2.6f,
-			4.5f,
-			_pebble.position.z);
-		
-		_pebble.localScale = new Vector3(18, 18, 1);
+		PlacePebble(-2.6f, 4.5f);
+		ScalePebble(18);
 		
 		float timeMoveStart = Time.time;
 		float timeMoveWait = 0.6f;
 		
 		// Over 0.6 s the pebble moves by (1.4, -1.1), from (-2.6, 4.5) toward (-1.2, 3.4).
 		while(Time.time - timeMoveStart < timeMoveWait) {
-			_pebble.position = new Vector3(
-				-2.6f + (Time.time - timeMoveStart) / timeMoveWait * 1.4f,
-				4.5f - (Time.time - timeMoveStart) / timeMoveWait * 1.1f,
-				_pebble.position.z);
+			float move = Fraction(timeMoveStart, timeMoveWait);
+			
+			PlacePebble(-2.6f + move * 1.4f, 4.5f - move * 1.1f);
 			
 			yield return null;
 		}
 		
-		Destroy(_pebble.gameObject);
-		
-		CreateDisplay();
+		ReplacePebble();
 		
 		// The new pebble starts at (-1.4, 3.4), 0.2 left of where the previous stage ended.
-		_pebble.position = new Vector3(
-			-2.6f + 1.2f,
-			4.5f - 1.1f,
-			_pebble.position.z);
-		
-		_pebble.localScale = new Vector3(18, 18, 1);
+		PlacePebble(-2.6f + 1.2f, 4.5f - 1.1f);
+		ScalePebble(18);
 		
 		float timeGoalStart = Time.time;
 		float timeGoalWait = 0.5f;
@@ -136,24 +121,33 @@
 		// Lerps from the start toward a target whose y rises over time. At fraction 0.5 the target
 		// is (0.4, 6.5), so the pebble is at (-0.5, 4.95).
 		while(Time.time - timeGoalStart < timeGoalWait) {
-			_pebble.position = Vector3.Lerp(
-				new Vector3(
-					-2.6f + 1.2f,
-					4.5f - 1.1f,
-					_pebble.position.z),
-				new Vector3(
-					-2.6f + 3,
-					4.5f + (Time.time - timeGoalStart) / timeGoalWait * 4,
-					_pebble.position.z), (Time.time - timeGoalStart) / timeGoalWait);
+			float goal = Fraction(timeGoalStart, timeGoalWait);
+			
+			PlacePebble(
+				Mathf.Lerp(-2.6f + 1.2f, -2.6f + 3, goal),
+				Mathf.Lerp(4.5f - 1.1f, 4.5f + goal * 4, goal));
 		
 			yield return null;
 		}
 		
-		Destroy(_pebble.gameObject);
-		
-		CreateDisplay();
+		ReplacePebble();
 		
 		// Only after the second replacement can a new pickup start the animation again.
 		_animatingPebble = false;
 	}
+	
+	// Share of a stage that has passed, 0 at its start and 1 once timeWait has gone by.
+	private float Fraction(float timeStart, float timeWait) {
+		return (Time.time - timeStart) / timeWait;
+	}
+	
+	// Moves the pebble in x and y, keeping its z.
+	private void PlacePebble(float x, float y) {
+		_pebble.position = new Vector3(x, y, _pebble.position.z);
+	}
+	
+	// Scales the pebble evenly in x and y, keeping a z scale of 1.
+	private void ScalePebble(float scale) {
+		_pebble.localScale = new Vector3(scale, scale, 1);
+	}
 }
